The seven-day test for the star title clothes can pass while the exchange is wrong. It answers yes to the tips box without reading what the box asks, so a box that quotes the longer choice's price or another cloth would go unnoticed. It also never looks at the price before the choice, nor at whether choosing on one cloth disturbs the other. The test should pin the price before and after the choice, the question the player actually agrees to, and the other cloth's unchanged refusal. The first test's checks must stay as strict as they are.

The seven-day test picks the second pop list option on the first cloth, checks that the price label reads "5", presses the exchange button, says yes to the tips box and expects index 2 to be sent. Between the exchange button and the yes there is no look at the tips box at all. The question is the one place where the player learns what will be paid and for which cloth, and this test agrees to it blindly.

That matters more than it seems, because the medals do not separate the two choices. The first test's texts show that the same kind of player is refused at 50 and accepted at 15. A price of 5 is therefore payable as well, so a row that still uses 15 after the seven-day choice reaches the same accepting branch. Suppose the label says "5", the box asks for 15 medals for the Star Jacket, and the request carries 2. Under the present lines that passes. Under the new ones it stops at the question, which has to read "LWStar_ExchangeCloth_ExchangeEnoughTips 5 Star Medal Star Jacket".

The label check has a similar hole. It reads the price only after the option is clicked, so a label that said "5" from the start would satisfy it without the choice having done anything. I want "15" pinned first, then the click, then "5". With a label stuck at "5" the present test is content, while the new one fails on its first price check. The 15 comes from the first test, where the jacket's untouched row asks for that amount. That the label shows the same figure as the question is my inference, and the first run has to confirm it.

There is also the second cloth. Each row has a pop list of its own, yet nothing checks that a choice made in one leaves the other alone. The first test already gives the answer for an untouched Star Trousers row: a refusal quoting 50. Asking for the trousers right after the jacket's choice and expecting that same refusal covers it. If the seven-day choice spread to every row, the trousers would probably quote a different price and the text would no longer match.

I put the trousers before the jacket on purpose. The first test already goes refused first, accepted second, so the box is known to cope with that order, and nothing has to be exchanged after a request is on its way. The final check on index 2 stays where it is. Should the refused row wrongly send something, that last request is still the place where it would probably surface, just as in the first test.

Each exchange now means three steps: press the row's button, compare the box's text, say yes. The first test spells them out twice, and the seven-day test needs them twice more. Adding only the missing assertion in place would be smaller, but it leaves the next test just as free to skip the reading. I prefer one small helper that takes the row, the box and the expected question, so that saying yes without stating the question is no longer the easy thing to write. The first test goes through it with exactly the texts it compares today, so it loses nothing.

The seven-day test currently takes whichever cloth comes first and calls it the jacket. I fetch all the rows instead, as the first test does, and the expected question names the Star Jacket, so the row's identity gets checked along the way. I considered going back to the first option afterwards to see "15" return, but a pop list may well hide its options once one is picked, and I would rather not rest the test on that.

The wording of the seven-day question is the other assumption to verify: I expect the same text as for the longer choice with only the number changed. The player setup is also used by the privilege tests, which call `StarPlayer(1)`, so I leave it alone and keep the work to the checks. The comment above the seven-day test has to grow with them, since it mentions only the price and the index.

@@ -51,6 +51,17 @@
             return star.transform.Find("mTabUIDic/m_KVList[1]/m_Value/mGrid");
         }
 
+        /// <summary>
+        /// Presses a cloth's exchange button, checks what the tips box then says, and answers yes:
+        /// no exchange is agreed to unread.
+        /// </summary>
+        private static void ExchangeAndAgree(UILWStar_TitleClothItem row, GameObject tipsBox, string question)
+        {
+            row.SendMessage("OnClickExchangeBtn");
+            Assert.Equal(question, tipsBox.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
+            tipsBox.SendMessage("OnClickYes");
+        }
+
         // The title suit's tab of a new player (charm level 0) lists the suit's clothes of the
         // player's sex from the shipped table; at the clothes' charm level, an exchange the medals
         // do not pay for is refused, sending nothing, and one they pay for asks and sends its index.
@@ -65,12 +76,8 @@
                 Assert.Equal(new[] { "Star Jacket", "Star Trousers" }, System.Array.ConvertAll(rows, r => r.transform.Find("mGlobGoods/m_NameLabel").GetComponent<UILabel>().text));
                 Reply(GameMsgType.MSG_S2C_LWStar_SyncCharmInfoRes, b => b.PutByte(1), b => b.PutInt(50));
 
-                rows[1].SendMessage("OnClickExchangeBtn");
-                Assert.Equal("LWStar_ExchangeCloth_ExchangeNotEnoughTips 50 Star Medal Star Trousers", tipsBox.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
-                tipsBox.SendMessage("OnClickYes");
-                rows[0].SendMessage("OnClickExchangeBtn");
-                Assert.Equal("LWStar_ExchangeCloth_ExchangeEnoughTips 15 Star Medal Star Jacket", tipsBox.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
-                tipsBox.SendMessage("OnClickYes");
+                ExchangeAndAgree(rows[1], tipsBox, "LWStar_ExchangeCloth_ExchangeNotEnoughTips 50 Star Medal Star Trousers");
+                ExchangeAndAgree(rows[0], tipsBox, "LWStar_ExchangeCloth_ExchangeEnoughTips 15 Star Medal Star Jacket");
                 Assert.Equal(1, Request(GameMsgType.MSG_C2S_LWStar_ExchangeReq).GetUShort());
             }
             finally
@@ -81,8 +88,9 @@
             }
         }
 
-        // A cloth's pop list tells its row the choice: the 7-day one shows its price and its
-        // exchange sends its own index id.
+        // A cloth's pop list tells its row the choice: the 7-day one shows its price in place of
+        // the first one's, its exchange asks for that price and sends its own index id. The other
+        // cloth's row keeps its own choice, and is refused at its own price as before.
         [Fact]
         public void TheSevenDayChoiceShowsItsPriceAndExchangesItsIndex()
         {
@@ -92,12 +100,15 @@
             {
                 Transform grid = ShowTitleClothTab();
                 Frame();
-                Transform jacket = grid.GetComponentInChildren<UILWStar_TitleClothItem>().transform;
+                UILWStar_TitleClothItem[] rows = grid.GetComponentsInChildren<UILWStar_TitleClothItem>();
+                UILabel jacketPrice = rows[0].transform.Find("mLableMedal").GetComponent<UILabel>();
+                Assert.Equal("15", jacketPrice.text);
 
-                jacket.GetComponentsInChildren<PopListItem>()[1].SendMessage("OnClickOption");
-                Assert.Equal("5", jacket.Find("mLableMedal").GetComponent<UILabel>().text);
-                jacket.SendMessage("OnClickExchangeBtn");
-                tipsBox.SendMessage("OnClickYes");
+                rows[0].GetComponentsInChildren<PopListItem>()[1].SendMessage("OnClickOption");
+                Assert.Equal("5", jacketPrice.text);
+
+                ExchangeAndAgree(rows[1], tipsBox, "LWStar_ExchangeCloth_ExchangeNotEnoughTips 50 Star Medal Star Trousers");
+                ExchangeAndAgree(rows[0], tipsBox, "LWStar_ExchangeCloth_ExchangeEnoughTips 5 Star Medal Star Jacket");
                 Assert.Equal(2, Request(GameMsgType.MSG_C2S_LWStar_ExchangeReq).GetUShort());
             }
             finally
